The record tests leave several behaviours of saving and sending unpinned. A .daf file is only tested with edits and new entries, never with an entry that was removed before saving, so nothing shows that its delete is still sent after the file is reopened. Nothing shows that an entry added and then removed before sending writes nothing. Own integer columns and dates with real milliseconds are never written in a test. Rank moves are never undone, and never repeated once equal ranks have been renumbered. These cases need tests of their own.

The tests build one archive record through `Archive()`: a single sdDpt row and two xdRsp entries, ids 40 and 41 with ranks 1 and 2, all accepted. Every test but the TableQuery one then edits that record and compares `RecordRules.Statements` against exact SQL text, or moves ranks through `RecordRules.SwapRanks`. This gives a clear pattern to follow. It also shows which rules the existing comments promise, and those rules are what the new cases should lean on.

The .daf test only covers a title change and a new entry, and then checks that `Statements` gives the same result before and after the file. A removed entry is the case most likely to go wrong. A deleted DataRow has no current values, so the round trip has to carry its original version for the delete to find id 40 again. Neither the file test nor any other case tries this. If a deleted row were lost on the way through the file, reopening a saved record would quietly drop a deletion the user had made.

I can't simply add a `Delete()` to the existing .daf test. It reads every row's `spNomNomFamille` through `AsEnumerable()`, and reading a deleted row's current value throws. Changing that assertion would weaken a check that works today. So the deleted case gets its own test. Saving and reopening would then be written out twice, so I pull it into a small private helper next to `Archive()`. It writes to a temporary .daf path, reads the file back with a `BinaryFormatter` using `DbRecordBinder`, exactly as the first test does, and deletes the file in a finally block. The first test keeps its own inline code because it rewrites the same file to check that the binder refuses it.

In the new .daf test, Dupont (id 40) is removed and Durand's rank is set to 1, and the record then goes through the helper. I don't assume that a deleted row keeps its position after the file is read back. Instead I find it with `Single` on `RowState == DataRowState.Deleted` and check that its `xdRspID` in `DataRowVersion.Original` is 40. The modified row is found the same way, and its name is still Durand. I also don't know how `Statements` orders a delete and an update within the same table. So the test compares the statements from the reopened record with those from the original record, as the first test does. It then uses `Assert.Contains` for "delete from xdRsp where xdRspID=40" and "update xdRsp set xdRspRang=1 where xdRspID=41". Both texts follow the forms already shown in the other tests.

The second gap is an entry added and then removed before anything is sent. The first test shows that a new entry with a null id becomes an insert. It never shows what happens when the user changes their mind. In a DataTable, deleting an Added row takes it out of the collection straight away, so `Statements` should see nothing. For example, I add Martin with a null id and then delete him. The table is back to 2 rows, and `Statements` is empty instead of holding "insert into xdRsp(xdRspIDsdDpt,xdRspIDspNom,xdRspRang) values(7,102,3)". The same test covers an existing entry that has its rank and joined name changed and is then removed. The only statement expected is "delete from xdRsp where xdRspID=41". No update should come before the delete, because the row is going away either way.

The third gap is formatting. The SendToBase test gives one date, `new DateTime(2024, 3, 2, 14, 5, 0)`, and the comment says dates are ISO with milliseconds. That date has no milliseconds, though, so ".000" could just as well be a fixed suffix. With 250 milliseconds the expected text is '2024-03-02T14:05:00.250'. That pins the three-digit fraction, while a formatter that drops or rounds the fraction gives something else. Also, the only own integer column updated today is `xdRspRang`, and only through rank moves. Setting `xdRspIDspNom` to 103 on Durand should give "update xdRsp set xdRspIDspNom=103 where xdRspID=41". This is the same shape as the rank updates, so a change of person on an entry is proven to be written as a plain number. The two statements are expected in table order, sdDpt first and then xdRsp, as in the SendToBase test.

For rank moves, the existing test swaps Dupont down and checks the two updates. It then checks that -1 comes back at both ends. It never moves anything back. The SendToBase test says values are compared with the original, so a value set back writes nothing. A swap followed by its reverse is the natural case for that rule. After the first swap the order is Durand, Dupont, Martin, and Dupont sits at index 1. Calling `SwapRanks(view, 1, -1, "xdRspRang")` should return 0 and restore "Dupont,Durand,Martin". After that, `Statements(rsp.DataSet)` should be empty, even though both rows were touched twice. I place this before the final `NextRank` check, which stays at 4 because the ranks are once more 1, 2 and 3.

The equal-ranks test stops after the first move renumbers the entries. The interesting follow-up is that a second move on ranks that are now distinct swaps without renumbering again. After the first move the view shows Dupont:1, Martin:2 and Durand:3. Moving Martin at index 1 down swaps him with Durand. `SwapRanks(view, 1, 1, "xdRspRang")` should return 2 and give "Dupont:1,Durand:2,Martin:3". If it renumbered again in view order and only then swapped, the result would be the same here. But the return value and the ranks still pin the net effect, and the test then checks that `NextRank` is 4. That value follows the highest-plus-one rule stated in the rank test, now applied to ranks that came from a renumbering and not from the load.

I thought about also testing `NextRank` on a table whose ranks include a null, or on an empty table. Nothing shown so far says whether a null counts or what an empty table gives. A test would then fix a guess rather than a stated rule, so I leave those out. I also leave out inserts with an explicit id, because only a null id has a stated behaviour. For the same reason I don't test the ordering of two list joins in `TableQuery`. The xdCle example already shows that the alias order does not simply follow zone order, and I would only be guessing at it.

Nothing in the existing assertions is loosened or removed. The first .daf test keeps its binder refusal and its name list. The SendToBase test keeps its exact three statements. The rank tests only gain further steps after their current checks, and none of those steps changes the state that an earlier assertion reads. The helper is private to the test class, so nothing outside depends on it.

The new code uses only what the file already uses. That is `DbRecord.Save`, `DbRecordBinder`, `BinaryFormatter`, `RecordRules.Statements`, `SwapRanks` and `NextRank`, plus `DataRowState`, `DataRowVersion` and LINQ's `Cast` and `Single` from namespaces already imported. `Assert.Contains` and `Assert.Empty` come from xUnit, which the file already uses, so no new using directive is needed.

One subtlety is comparing `removed["xdRspID", DataRowVersion.Original]` with 40. The row indexer returns a boxed int, so `Assert.Equal` compares two objects by value. This works the same way as the existing comparison of the date column with a `DateTime`.

Each new case uses a fresh `Archive()`, so the tests stay independent and can run in any order. The temporary file in the helper gets a new Guid name and is deleted in the finally block, as in the first test, so parallel runs don't collide.

@@ -35,6 +35,24 @@
             return record;
         }
 
+        // Saves the record to a temporary .daf file and reads it back through the binder, as a .daf file is opened.
+        private static DbRecord SaveAndOpen(DbRecord record)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".daf");
+            try
+            {
+                record.Save(file);
+                using (Stream stream = File.OpenRead(file))
+                {
+                    return (DbRecord)new BinaryFormatter { Binder = new DbRecordBinder() }.Deserialize(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void A_daf_file_gives_back_the_rows_and_their_unsent_changes()
         {
@@ -74,6 +92,24 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void A_daf_file_keeps_removed_entries_so_their_delete_is_still_sent()
+        {
+            DbRecord record = Archive();
+            record.ds.Tables["xdRsp"].Rows[0].Delete();
+            record.ds.Tables["xdRsp"].Rows[1]["xdRspRang"] = 1;
+            DbRecord opened = SaveAndOpen(record);
+            DataTable rsp = opened.ds.Tables["xdRsp"];
+            // The removed entry is still in the table, marked deleted, with its original id.
+            DataRow removed = rsp.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Deleted);
+            Assert.Equal(40, removed["xdRspID", DataRowVersion.Original]);
+            Assert.Equal("Durand", rsp.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Modified)["spNomNomFamille"]);
+            // Both records give the same statements, the delete among them.
+            Assert.Equal(RecordRules.Statements(record.ds), RecordRules.Statements(opened.ds));
+            Assert.Contains("delete from xdRsp where xdRspID=40", RecordRules.Statements(opened.ds));
+            Assert.Contains("update xdRsp set xdRspRang=1 where xdRspID=41", RecordRules.Statements(opened.ds));
         }
 
         [Fact]
@@ -109,6 +145,38 @@
         }
 
         [Fact]
+        public void An_entry_added_then_removed_before_sending_writes_nothing()
+        {
+            DbRecord record = Archive();
+            DataTable rsp = record.ds.Tables["xdRsp"];
+            DataRow added = rsp.Rows.Add(null, 7, 102, 3, "Martin");
+            // Removing a row that the base never had takes it out of the table at once.
+            added.Delete();
+            Assert.Equal(2, rsp.Rows.Count);
+            Assert.Empty(RecordRules.Statements(record.ds));
+
+            // An existing entry changed and then removed only needs its delete, by the original id.
+            rsp.Rows[1]["xdRspRang"] = 5;
+            rsp.Rows[1]["spNomNomFamille"] = "Durant";
+            rsp.Rows[1].Delete();
+            Assert.Equal(new[] { "delete from xdRsp where xdRspID=41" }, RecordRules.Statements(record.ds));
+        }
+
+        [Fact]
+        public void Own_integer_columns_and_dates_with_milliseconds_are_written_as_they_stand()
+        {
+            DbRecord record = Archive();
+            record.ds.Tables["sdDpt"].Rows[0]["sdDptDtCreation"] = new DateTime(2024, 3, 2, 14, 5, 0, 250);
+            record.ds.Tables["xdRsp"].Rows[1]["xdRspIDspNom"] = 103;
+            // The milliseconds keep their three digits, and a number is written without quotes.
+            Assert.Equal(new[]
+            {
+                "update sdDpt set sdDptDtCreation='2024-03-02T14:05:00.250' where sdDptID=7",
+                "update xdRsp set xdRspIDspNom=103 where xdRspID=41"
+            }, RecordRules.Statements(record.ds));
+        }
+
+        [Fact]
         public void Rank_moves_swap_with_the_neighbour_and_stop_at_the_ends()
         {
             DataTable rsp = Archive().ds.Tables["xdRsp"];
@@ -126,6 +194,10 @@
             Assert.Equal(-1, RecordRules.SwapRanks(view, 0, -1, "xdRspRang"));
             Assert.Equal(-1, RecordRules.SwapRanks(view, 2, 1, "xdRspRang"));
             Assert.Equal("Durand,Dupont,Martin", order());
+            // Moving the row back restores the original ranks, so nothing is left to write.
+            Assert.Equal(0, RecordRules.SwapRanks(view, 1, -1, "xdRspRang"));
+            Assert.Equal("Dupont,Durand,Martin", order());
+            Assert.Empty(RecordRules.Statements(rsp.DataSet));
             // Ranks 1, 2, 3 give 4, the highest plus one.
             Assert.Equal(4, RecordRules.NextRank(rsp, "xdRspRang"));
         }
@@ -143,6 +215,11 @@
             // giving Martin 2 and Durand 3.
             Assert.Equal(1, RecordRules.SwapRanks(view, 2, -1, "xdRspRang"));
             Assert.Equal("Dupont:1,Martin:2,Durand:3", string.Join(",", view.Cast<DataRowView>().Select(v => v["spNomNomFamille"] + ":" + v["xdRspRang"])));
+            // Once renumbered the ranks are distinct, so a later move is a plain swap and the
+            // next rank follows the highest.
+            Assert.Equal(2, RecordRules.SwapRanks(view, 1, 1, "xdRspRang"));
+            Assert.Equal("Dupont:1,Durand:2,Martin:3", string.Join(",", view.Cast<DataRowView>().Select(v => v["spNomNomFamille"] + ":" + v["xdRspRang"])));
+            Assert.Equal(4, RecordRules.NextRank(rsp, "xdRspRang"));
         }
 
         [Fact]
